When a sum holds several open brackets, each one accepts a dropped card over an area a quarter card larger than the bracket on every side. If two open brackets sit closer than half a card, these areas overlap. A card released in the gap then matches both, and the drop area of one bracket can even reach into the other.

Each open bracket should own its side of the gap, so that a drop goes to the nearer one. Brackets with enough room keep their present comfortable drop area, and which brackets accept a card does not change.

For each term of the sum other than the one being dragged, the loop checks that the term is a MthCardGroupAdd with a bracket that is not armored. It then takes m_WG2, passes it through GeometryUtil.ExpandRect with PrefMgr.m_CardSize/4f, and registers the result as a snap target. Each target is computed in isolation. Nothing in these lines looks at where the other open brackets are, so the growth that makes a lone bracket easier to hit also makes two close brackets claim the same ground.

Numbers make it concrete. Say the margin is 20, bracket A spans x from 0 to 100 and bracket B from 120 to 220, both on the same row. Today A's target spans -20 to 120 and B's spans 100 to 240, so the whole gap belongs to both. With a gap of 10, B starts at 110 and A's target still reaches 120, which is inside B itself. How RlSnapMgr chooses between two matching targets still has to be checked, but the choice probably rests on registration order or something similar, and a player has no reason to expect that.

The simplest remedy would be a smaller margin for everyone, but that makes isolated brackets harder to hit, and the comment on the growth says that ease is its purpose. Changing how the snap manager breaks ties is the other route. That would probably reach every other drag rule, while the overlap is created right here by this rule's own growth. I prefer to keep the margin and stop it at the midpoint between two open brackets, because that point gives each side exactly the positions nearest to it.

With that, the first example gives A -20 to 110 and B 110 to 240. In the tight case, where the gap is 10, A stops at 105 and B begins there, so neither reaches into the other. If the gap is 60 instead, A's grown target ends at 120 and B's begins at 140. They do not overlap, and both keep the full growth they have now. Only the side facing the neighbour is shortened; the outer side and the height are left alone.

The trimming has to be symmetrical, or a pair could still overlap after both are computed. Each bracket therefore compares against its neighbour's full grown rectangle, not an already trimmed one, and both use the ungrown rectangles to find the midpoint. The horizontal axis is tried first and the vertical one only when the brackets are not separated horizontally, so both members of a pair pick the same axis. If a bracket has been trimmed enough by one neighbour that it no longer meets another, it needs no further cut. If two ungrown brackets overlap each other on both axes there is no gap to share, and I leave the grown rectangles as they are.

Which terms count as neighbours matters too. Only terms that are themselves offered as targets compete for a drop, so the dragged term and armored brackets must not shorten anything. The test for an open bracket is now needed in two places, so I move it into IsOpenBubble and let both the loop and the trimming ask it. That keeps the set of offered brackets the same as today, and GetTargetRect skips the dragged term just as the loop does.

The loop keeps registering targets in the same order and with the same associated card and orientation; only the rectangle differs. RlToolNormal builds this rule with the parameterless constructor, and the factorizing tutorials only reset m_FirstMoveToBubbleDoneTuto, so none of them has to change. If the target rectangle is also used to draw a highlight, that highlight would shrink along with it, which seems right but is worth a look on the board.

A test should pin the pair with a gap of 20 and check that the two targets meet at 110, then the pair with a gap of 60 and check that both are fully grown. A row of three close brackets should show the middle one cut on both sides. An armored bracket next to an open one should leave the open one's target at full size, and so should the dragged term when it is itself a bracket.

@@ -1,5 +1,6 @@
 /// <summary>
 /// Moves a card into a sibling bracket of the same sum that is not armored.
+/// Close brackets share the gap between them, so that their targets do not overlap.
 /// </summary>
 public class RlRuleMoveToBubble : RlRuleSnapTargetBase
 {  
@@ -22,6 +23,15 @@
   {
     m_CardStart = _Card;
     m_Mcga = null;
+  }
+
+  /// 
+  ///   I S   O P E N   B U B B L E
+  /// 
+  private bool IsOpenBubble(MthCardBase _Term)
+  {
+    MthCardGroupAdd gpAdd = _Term as MthCardGroupAdd;
+    return gpAdd != null && gpAdd.m_Bracket != null && !gpAdd.m_Bracket.IsArmored();
   }
 
 	/// 
@@ -83,13 +93,9 @@
 			if (eqt.m_Value != cardBoard)
 			{
 				cardAdd = eqt.m_Value;
-				if (cardAdd is MthCardGroupAdd && ((MthCardGroupAdd)cardAdd).m_Bracket != null
-          && !((MthCardGroupAdd)cardAdd).m_Bracket.IsArmored())
+				if (IsOpenBubble(cardAdd))
 				{
-					UnityEngine.Rect		rect = cardAdd.m_WG2;
-					// Targets are the bracket rectangles grown by a quarter card, making them
-					// easier to hit.
-					rect = GeometryUtil.ExpandRect(rect, PrefMgr.m_CardSize/4f);
+					UnityEngine.Rect		rect = GetTargetRect(cardAdd, cardBoard, mcga);
 					RlSnapTarget	rsd = new RlSnapTarget(rect, this, eqt.m_Value, RlSnapTarget.Orientation.Complete);
 					m_LSnapTarget.Add(rsd);
 					RlSnapMgr.AddSnapTarget(rsd);
@@ -102,6 +108,41 @@
 		// earlier drag is not reused.
 		StoreCard(_Card);
 		return (thereIsSnapTarget);
+	}
+
+
+	/// 
+	///   G E T   T A R G E T   R E C T
+	/// 
+	private UnityEngine.Rect GetTargetRect(MthCardBase _Bubble, MthCardBase _CardBoard, MthCardGroupAdd _Sum)
+	{
+		// Targets are the bracket rectangles grown by a quarter card, making them easier to hit.
+		UnityEngine.Rect		own = _Bubble.m_WG2;
+		UnityEngine.Rect		rect = GeometryUtil.ExpandRect(own, PrefMgr.m_CardSize/4f);
+
+		foreach (MthCardGroupBase.EqtGroupElt eqt in _Sum.m_LEqtGroupElt)
+		{
+			if (eqt.m_Value == _CardBoard || eqt.m_Value == _Bubble || !IsOpenBubble(eqt.m_Value))
+			{
+				continue;
+			}
+			UnityEngine.Rect		other = eqt.m_Value.m_WG2;
+			if (!rect.Overlaps(GeometryUtil.ExpandRect(other, PrefMgr.m_CardSize/4f)))
+			{
+				continue;
+			}
+
+			// The growth stops halfway to the other bracket, on the side that faces it.
+			if (other.xMin >= own.xMax)
+				rect.xMax = UnityEngine.Mathf.Min(rect.xMax, (own.xMax + other.xMin)/2f);
+			else if (other.xMax <= own.xMin)
+				rect.xMin = UnityEngine.Mathf.Max(rect.xMin, (own.xMin + other.xMax)/2f);
+			else if (other.yMin >= own.yMax)
+				rect.yMax = UnityEngine.Mathf.Min(rect.yMax, (own.yMax + other.yMin)/2f);
+			else if (other.yMax <= own.yMin)
+				rect.yMin = UnityEngine.Mathf.Max(rect.yMin, (own.yMin + other.yMax)/2f);
+		}
+		return rect;
 	}
 
 
